A button animation type packs two facts into one value: how big the effect is, and whether the button can be dragged. Code that needs only one of them has to spell out the combinations itself, and the order of the entries does not help. Let callers ask for the size and for draggability separately. State each entry's number explicitly, unchanged from today.

BtnAnimationType has six entries: small, medium and big, then the same three sizes with AndDragable on the end. Two independent facts are folded into one flat value, and the enum offers no way to take them apart. Anyone who only wants to know whether the button drags must compare against three names, and anyone who only wants the size must treat two names as equal. The numbering doesn't help either. The entries are implicitly 0 to 5, so smallAndDragable is 3 and big is 2, and a plain comparison ranks a small draggable button above a big one.

I want two questions answered right beside the enum: which plain size a value has, and whether it is draggable. Extension methods suit this, because an enum can't hold methods and the call still reads as if it belonged to the value. The size answer stays a BtnAnimationType, so small, medium and big remain the only vocabulary for it. BlurKernelSize has similar names, but it describes blur, and borrowing it would tie two unrelated settings together.

Turning the enum into flags would be the other obvious route, but it would renumber entries. Button settings are probably saved by number in scenes or prefabs, so that is too risky for a convenience. Subtracting 3 would also work today, but it would hide the pairing in arithmetic that breaks as soon as a size is added. A switch names each pair outright. I only need one such switch: a value is draggable exactly when its plain size differs from itself, so the second method can rest on the first and the two can't drift apart.

I also write the numbers 0 to 5 on the entries, as BlurKernelSize already does with its own. They are the values the compiler assigns now, so existing comparisons, casts and stored numbers keep their meaning. It makes visible that the number is an identity, not a size ranking, and a size inserted later won't silently shift the draggable entries.

For mediumAndDragable, the present enum gives only the number 4, and the caller has to know what that implies. With the new methods, GetSizeType returns medium and IsDragable returns true. For big, the number is 2, GetSizeType returns big and IsDragable returns false. A number outside the enum, say 9 from a cast, comes back from GetSizeType as it is and counts as not draggable; I prefer that to throwing in UI code. A test should pin all six entries through both methods, their numeric values, and that out-of-range case. Existing button code probably does its own comparisons and can move over later; nothing forces it to. I should still check that no extension with the same names exists elsewhere in the program.

@@ -175,14 +175,14 @@
 
     public enum BtnAnimationType
     {
-        small,//小
-        medium,//中
-        big,//大
+        small = 0,//小
+        medium = 1,//中
+        big = 2,//大
         
         //拖拽
-        smallAndDragable, 
-        mediumAndDragable,
-        bigAndDragable
+        smallAndDragable = 3,
+        mediumAndDragable = 4,
+        bigAndDragable = 5
     }
 
     public enum BlurKernelSize
@@ -192,6 +192,32 @@
         Big = 2
     }
 
+    //把按钮动画类型拆分为大小和是否可拖拽
+    public static class BtnAnimationTypeExtension
+    {
+        //去掉拖拽, 只保留大小
+        public static BtnAnimationType GetSizeType(this BtnAnimationType type)
+        {
+            switch (type)
+            {
+                case BtnAnimationType.smallAndDragable:
+                    return BtnAnimationType.small;
+                case BtnAnimationType.mediumAndDragable:
+                    return BtnAnimationType.medium;
+                case BtnAnimationType.bigAndDragable:
+                    return BtnAnimationType.big;
+                default:
+                    return type;
+            }
+        }
+
+        //是否可拖拽
+        public static bool IsDragable(this BtnAnimationType type)
+        {
+            return type.GetSizeType() != type;
+        }
+    }
+
     public enum EDownLoaderStatus
     {
         EFree = 0,      // 支持下载
